The profiler's per-period summary only makes sense in the one path Update takes today. If a period reaches the log with no frames counted, or before it was given a length, the rows show "NaN", "Infinity" and a 308-digit minimum instead of saying there is no data. A negative frame time is folded into the statistics without any complaint. A nonsensical period length is stored as given. The columns are also unlabelled, so with several windows it is hard to tell which number belongs to which period. The summary should mark missing values plainly and label each column. Bad timing input should be reported clearly rather than silently corrupting the numbers.

The profiler keeps one Period per 15-second window and prints all of them side by side. Period.Debug appends one column per period to six rows: the frame count, poor and extreme counts with percentages, min and max milliseconds, and average fps. It receives an index argument and builds an indexstring that stays an empty literal. Nothing ties a column to its period except its position in the row. After an hour of play there are around 240 columns per row, and a reader has to count pipes to find the window where a hitch happened.

The arithmetic in Debug assumes a populated, stopped period. The percentages divide by frameCounter, which gives NaN when no frame was counted. The minimum starts at double.MaxValue, so an empty period prints that value with three decimals. The fps row divides frameCounter by totalSeconds, and totalSeconds stays at its default of zero until Stop is called, so an unstopped period prints Infinity or NaN. In today's flow through Update every period gets at least one frame and a length above 15 seconds before it is logged. The class gives no protection beyond that, though, and such garbage in a log reads like a measurement, not like missing data.

Profile accepts any TimeSpan. The Reset comment already says lastTimeStamp must return to zero or the next delta would be negative. If that invariant ever breaks, a negative delta lowers minTime below zero and counts as a frame, and nothing is reported. The statistics are then wrong without any sign of why. Stop likewise stores whatever it is handed, including zero, negative, NaN or infinite lengths. Those values only surface later as a nonsensical fps figure.

I want each of these cases to fail loudly at the right place, or to print as clearly unavailable. I do not want to change any number the normal path produces. My scope is the period's own reporting and its two inputs.

For the labels I use the index argument that is already threaded through: indexstring becomes "#" plus the index plus ": ". With 900 frames, 45 of them over 20 ms, over 15 seconds, row 1 today gets "(45=5.0%) | " and row 5 gets "60.000 | ". After the change, for the first period, row 1 gets "#1: (45=5.0%) | " and row 5 gets "#1: 60.000 | ". The prefix repeats on each of the six rows. That is deliberate, so a single row can be read on its own. The numbers and separators are the same as before. Anyone who parses these log lines will see the new prefix, and that is the one visible change on the normal path.

For missing data I print "n/a", held in a private constant inside Period so all rows use the same word. The frame-count row needs no guard, because zero frames is a real count. The percentage rows move into a small helper, FormatFrameShare. It returns "(count=n/a)" when frameCounter is not positive, and otherwise the same "(count=percent%)" text the inline string.Format produced. The caller appends " | " as before. For a period with 3 poor frames out of 60 the helper gives "(3=5.0%)", the same as the old format string minus the separator it now leaves to the caller. Min and max print "n/a" when no frame was counted. Max would otherwise show 0.000 and min the huge sentinel, and both are misleading. The fps row prints "n/a" when totalSeconds is not positive, which is exactly the never-stopped case.

I considered leaving Debug alone and making the caller skip empty periods. That would shift columns so that the nth column no longer matches the nth period. With the new labels that matters even more. Keeping every period and marking what is unavailable keeps the indices honest.

For negative deltas I considered throwing. Profile runs inside Update every frame, and an exception there would most likely surface once per frame in a running game and stop the window logic from ever closing the period. Logging an error through UnityEngine.Debug.LogError and returning before anything is counted reports the broken invariant clearly. It also keeps the statistics clean, since the bad frame is neither counted nor allowed into min. The call has to be fully qualified inside Period, because Period declares its own method named Debug. DebugLog already uses the fully qualified form, though there the reason is that both System.Diagnostics and UnityEngine, which the file imports, declare a Debug class. The message gives the offending value in milliseconds with three decimals and names the likely cause, a restarted watch without a reset time stamp. Whoever sees it then knows where to look.

Stop is different. It is called once per window with a value the owner computed. A bad value there is a programming error, not a runtime condition of the game, and it happens at most once per window. So Stop throws ArgumentOutOfRangeException naming totalSeconds, carrying the actual value and a message saying a period must last a positive, finite number of seconds. I check NaN and infinity explicitly because the plain comparison with zero lets NaN through. Update only calls Stop after currentElapsedTime has passed timeToMeasure, so the value it passes is above 15 seconds and the guard never fires on that path. I note this in the comment above the Stop, log and Reset sequence, so a later change to the window logic keeps that guarantee in mind.

Edge cases follow directly. A zero delta is allowed, is counted, and sets min to 0.000, as today. Only strictly negative deltas are rejected. A period with frames but no Stop shows real counts, percentages, min and max, with "n/a" only for fps. A stopped period with zero frames shows 0 frames, "(0=n/a)" for both shares, "n/a" for min and max, and 0.000 for fps, since zero frames over a positive length is a genuine zero rate. A skipped negative delta does not update lastTimeStamp any differently, because Update sets lastTimeStamp before calling Profile. The next frame is therefore measured from the current reading, as before.

The doc comments need to follow. The file header describes what the summary contains, so it should mention the labelled columns and the "n/a" marking. The Period summary says the first frame always sets minTime; it should add that an empty period prints "n/a" rather than the sentinel. The Debug summary currently says the array entries start null and gives the unlabelled example. I update the example to the "#1: " form and say when "n/a" appears. The claim that null entries concatenate as empty is still true and stays.

A test should pin down five things. A period with 900 frames, 45 poor, stopped at 15 seconds and logged at index 1 yields "#1: (45=5.0%) | " in row 1 and "#1: 60.000 | " in row 5. An empty, stopped period yields "#2: (0=n/a) | " and "n/a" for min and max. An unstopped period yields "n/a" in the fps row. Stop with 0, -1, NaN or positive infinity throws ArgumentOutOfRangeException with the parameter name totalSeconds. Profile with a negative TimeSpan leaves frameCounter and minTime untouched and logs one error.

Nothing outside the class depends on Period, which is private, so changing what Debug writes and what Stop accepts breaks no external caller. The public surface, the constructor and Update, keeps its signatures and its behaviour, apart from the labelled columns in the logged text.

@@ -5,7 +5,10 @@
  * ms and over 50 ms. When the watch passes the window, the period is closed with its elapsed
  * seconds. All periods recorded so far are then logged side by side, and Reset opens a new period
  * and restarts the watch. Periods are never removed, so each summary row gains one column per
- * window.
+ * window. Each column is labelled with its period number ("#1: ", "#2: ", ...), and values that a
+ * period cannot provide (no frames counted, or no length recorded) are printed as "n/a" instead of
+ * NaN, Infinity or the minTime sentinel. A negative frame time is reported as an error and left
+ * out of the statistics, and a period length that is not a positive, finite number is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +68,12 @@
 
     /// <summary>
     /// Statistics for one window; minTime starts at double.MaxValue so the first frame always sets
-    /// it.
+    /// it. A period without frames prints "n/a" for min and max instead of that sentinel.
     /// </summary>
     private class Period
     {
+        private const string notAvailable = "n/a";
+
         public int frameCounter;
         public double maxTime;
         public double minTime = double.MaxValue;
@@ -79,29 +84,51 @@
         /// <summary>
         /// Appends this period's column to each of the six rows: frames, poor and extreme counts
         /// with percentages, min and max ms, and average fps as frames over the seconds given to
-        /// Stop. The array entries start null, which string concatenation treats as empty. With 900
-        /// frames, 45 of them over 20 ms, over 15 seconds, row 1 gets "(45=5.0%) | " and row 5 gets
-        /// "60.000 | ".
+        /// Stop. Every entry is prefixed with "#" and the period index. The array entries start
+        /// null, which string concatenation treats as empty. With 900 frames, 45 of them over 20
+        /// ms, over 15 seconds, at index 1, row 1 gets "#1: (45=5.0%) | " and row 5 gets
+        /// "#1: 60.000 | ". Percentages, min and max print "n/a" when no frame was counted, and the
+        /// fps prints "n/a" when Stop was never given a length.
         /// </summary>
         public void Debug( string[] texts, int index )
         {
-            string indexstring = string.Empty;
-            double poorFramesPercent = (double) poorFramesCounter / frameCounter * 100;
-            double poorExtremeFramesPercent = (double) poorExtremeFramesCounter / frameCounter * 100;
+            string indexstring = "#" + index + ": ";
+            bool hasFrames = frameCounter > 0;
+            bool isStopped = totalSeconds > 0;
             texts[ 0 ] += indexstring + frameCounter + " | ";
-            texts[ 1 ] += indexstring + string.Format( "({0}={1}%) | ", poorFramesCounter, poorFramesPercent.ToString( "0.0" ) );
-            texts[ 2 ] += indexstring + string.Format( "({0}={1}%) | ", poorExtremeFramesCounter, poorExtremeFramesPercent.ToString( "0.0" ) );
-            texts[ 3 ] += indexstring + minTime.ToString( "0.000" ) + " | ";
-            texts[ 4 ] += indexstring + maxTime.ToString( "0.000" ) + " | ";
-            texts[ 5 ] += indexstring + ( frameCounter / totalSeconds ).ToString( "0.000" ) + " | ";
+            texts[ 1 ] += indexstring + FormatFrameShare( poorFramesCounter ) + " | ";
+            texts[ 2 ] += indexstring + FormatFrameShare( poorExtremeFramesCounter ) + " | ";
+            texts[ 3 ] += indexstring + ( hasFrames ? minTime.ToString( "0.000" ) : notAvailable ) + " | ";
+            texts[ 4 ] += indexstring + ( hasFrames ? maxTime.ToString( "0.000" ) : notAvailable ) + " | ";
+            texts[ 5 ] += indexstring + ( isStopped ? ( frameCounter / totalSeconds ).ToString( "0.000" ) : notAvailable ) + " | ";
+        }
+
+        /// <summary>
+        /// Formats a frame count with its share of all frames, e.g. "(45=5.0%)"; without any
+        /// counted frames the share is "n/a" instead of NaN.
+        /// </summary>
+        private string FormatFrameShare( int counter )
+        {
+            if ( frameCounter <= 0 )
+            {
+                return string.Format( "({0}={1})", counter, notAvailable );
+            }
+            double percent = (double) counter / frameCounter * 100;
+            return string.Format( "({0}={1}%)", counter, percent.ToString( "0.0" ) );
         }
 
         /// <summary>
         /// Counts one frame and folds its length in milliseconds into min, max and both threshold
-        /// counters.
+        /// counters. A negative length is logged as an error and not counted, so it cannot drag
+        /// minTime below zero.
         /// </summary>
         public void Profile( TimeSpan deltaElapsed )
         {
+            if ( deltaElapsed < TimeSpan.Zero )
+            {
+                UnityEngine.Debug.LogError( string.Format( "PoorFramerateProfiler: ignored a negative frame time of {0} ms; the stopwatch was restarted without resetting the last time stamp.", deltaElapsed.TotalMilliseconds.ToString( "0.000" ) ) );
+                return;
+            }
             frameCounter++;
             double deltaMilliseconds = deltaElapsed.TotalMilliseconds;
             if ( deltaMilliseconds > maxTime )
@@ -122,8 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// Records the length of the period; it must be a positive, finite number of seconds, or
+        /// the average fps would be meaningless.
+        /// </summary>
         public void Stop( double totalSeconds )
         {
+            if ( double.IsNaN( totalSeconds ) || double.IsInfinity( totalSeconds ) || totalSeconds <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "totalSeconds", totalSeconds, "A profiling period must last a positive, finite number of seconds." );
+            }
             this.totalSeconds = totalSeconds;
         }
     }
@@ -177,7 +212,8 @@
         currentPeriod.Profile( deltaElapsed );
 
         // Stop, log and Reset must run in this order, because Reset replaces currentPeriod and
-        // restarts the watch.
+        // restarts the watch. currentElapsedTime is past timeToMeasure here, so Stop always
+        // receives a positive length and does not throw.
         if ( currentElapsedTime > timeToMeasure )
         {
             currentPeriod.Stop( currentElapsedTime.TotalSeconds );
